The marked-text dialog can work through a queue of codes, but there is no way out of it partway. Closing the window only moves on to the next code, so someone who has had enough must dismiss it once for every code left, and nothing says how many that is. Pressing Esc should end the whole run at once without saving the current text, and should simply close the dialog when only one code is being edited. While further codes are waiting, the title should say how many and mention Esc. With none waiting, the title stays as it is.

The dialog treats every close as a step forward. The closing handler checks whether MarkedCodeList has entries, removes the first one as the code just handled, and if anything is left it prepares the title for the next code and calls ShowDialog again. That suits someone who wants to annotate each code, but it leaves no gesture that means "stop here". Dismissing the window and saving a note both advance the queue, so the only exit is to go through every remaining entry.

Take a queue of three codes, A, B and C, with A on display. Under the present lines the first close removes A and brings up B, the second removes B and brings up C, and only the third leaves the list empty and lets the window go. With Esc on A, the list is emptied first, the Count > 0 check fails, and the same handler does nothing at all, so one key press is enough. Esc on B or C takes the same route.

The queue itself is already the right lever. An empty list is a state the handler copes with, because its body sits entirely under the Count > 0 check. PortfolioManager relies on this: it creates the window, sets MarkedCode and never fills the list. Clearing the list and then calling Close therefore needs no extra flag, and the closing logic keeps a single rule: it steps on while codes remain.

I considered a boolean that the closing handler would consult, and a confirmation box asking whether to abandon the rest. The flag would duplicate what the list already expresses, and the two could disagree. A confirmation shown on every close would slow down people who do want to step through, and the ordinary close has to keep meaning "next code". A separate key leaves that meaning alone and needs no new button in the window's layout.

I handle the key in the window's PreviewKeyDown, which tunnels down before the text box sees it, so Esc works wherever the focus is inside the dialog. The handler ignores every other key, and typing is unaffected. Input methods matter here because the notes are probably often written in Chinese: while a composition is being processed, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition should not close the window. If the markup has a button with IsCancel set, this handler gets in first; that still has to be checked, though ending the run is the wanted result either way.

An exit key nobody knows about is of little use, so the title carries it. The first entry in the list is the code on display, which means the number waiting is Count minus one. When B comes up with stock name N, the list holds B and C. Today the title is N(B)标记文字; with the hint it becomes N(B)标记文字 (还有1个，按Esc全部跳过). When C comes up nothing is waiting, the hint is an empty string, and the title reads N(C)标记文字 exactly as now.

The first code needs separate treatment, because its title does not come from the closing handler but from the markup or from whoever opens the dialog. The constructor is too early as well, since the list is created there and callers fill it afterwards. Loaded is the natural moment: by then the queue and title have probably been set. The handler detaches itself on its first run so the hint cannot be appended twice, and it leaves Title untouched when there is no hint. The marked-code manager queues a single code, so its title does not change.

Esc also works with no queue or with a single code, where it closes the dialog without saving. Making it inert there would be odd, since the last code of a queue would then react differently from the ones before it. The cost is that text typed for the current code is dropped, which is what leaving without saving means; notes already saved for earlier codes are not touched by the key handler.

A test should pin down three things. With A, B and C queued, Esc on the first code leaves MarkedCodeList empty, shows no further dialog and never calls AddMarked. An ordinary close from the same start still brings up B. The title hint reads 还有2个 on A and 还有1个 on B, and is absent on C and for a window opened with an empty list.

@@ -2,11 +2,13 @@
  * A dialog for typing the text note of a marked code, which is saved through the portfolio manager
  * as type 0. MarkedCodeList works as a queue. When the window closes, it drops the first code. If
  * codes remain, it cancels the close and shows the dialog again for the next code, so one window
- * steps through several codes in turn.
+ * steps through several codes in turn. Esc empties the queue first, so the window then closes for
+ * good and the current text is not saved.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using Tornenor.Expression.Controls;
 using Tornenor.Quote.Core;
@@ -27,6 +29,8 @@
             InitializeComponent();
             markedTextBox.Focus();
             Closing += OnClosing;
+            Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
             MarkedCodeList=new List<string>();
         }
 
@@ -47,7 +51,7 @@
             if (MarkedCodeList.Count > 0)
             {
                 // The first entry is the code just handled, so it is removed before the next one
-                // is read.
+                // is read. Esc empties the list beforehand, so an abandoned queue never gets here.
                 MarkedCodeList.RemoveAt(0);
                 if (MarkedCodeList.Count > 0)
                 {
@@ -60,11 +64,44 @@
                     Title = string.Format("{0}({1})标记文字",
                         QuoteCacheInstance.Instance().AllSecurities.ContainsKey(MarkedCode)
                             ? QuoteCacheInstance.Instance().AllSecurities[MarkedCode].StockName
-                            : "", MarkedCode);
+                            : "", MarkedCode) + GetQueueHint();
                     ShowDialog();
                     return;
                 }
             }
+        }
+
+        private string GetQueueHint()
+        {
+            // The first entry is the code on display, so only the ones behind it are counted.
+            var waiting = MarkedCodeList.Count - 1;
+            return waiting > 0
+                ? string.Format(" (还有{0}个，按Esc全部跳过)", waiting)
+                : "";
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first code needs this; later ones get the hint with their title in
+            // OnClosing.
+            Loaded -= OnLoaded;
+            var hint = GetQueueHint();
+            if (hint != "")
+            {
+                Title += hint;
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // With the queue empty, OnClosing has no next code to show and lets the window close.
+            e.Handled = true;
+            MarkedCodeList.Clear();
+            Close();
         }
 
         private void AddMarked_OnClick(object sender, RoutedEventArgs e)
